Removing an item from a player's loadout currently does nothing: the call is accepted, yet the item stays equipped and nobody is told. Make removal unequip the item from every single-slot and multi-slot container that holds it, leave other equipped items in their places, and announce each affected container through the usual loadout update event. The separate cosmetic fields should stay untouched.

RemoveItem takes a GUID and has an empty body, so a caller who asks for an item to be taken off gets silence: no change in loadout or loadoutSlots, no event, no error. PlayerLoadout forwards its own RemoveItem straight to this method, so the gap reaches anyone working through that wrapper. An item that should no longer be equipped therefore remains in whatever containers hold it.

The class already has a notion of emptiness that I can use. The header says the readers skip empty single-slot entries and report empty slots as Empty, so a null value is the natural result of a removal. I prefer that to dropping dictionary keys or calling RemoveAt on the slot lists. Shortening a list would shift the later items to other slots and leave fewer positions to fill afterwards. Take a loadout of {A: x, C: z} with slots {B: [x, y, x]}. Today RemoveItem(x) leaves all of it as it is. With the new body it becomes {A: null, C: z} and {B: [null, y, null]}, with y still at index 1. RemoveItem on an id that nothing holds changes nothing and raises nothing.

For the event I reuse LoadoutItemUpdated, carrying the container's id and GUIDUnion.Empty as the item, with Empty also standing in for a container that is not an IResourceAsset. A multi-slot container that held the item twice is announced once, because the event carries no slot number and a second identical notice would tell a listener nothing. In the example above that means one event for A and one for B. I hold all notifications back until both dictionaries are done, so the first listener already finds the item gone everywhere, and a listener that equips something in response cannot disturb the loops over the dictionaries.

Assigning to a dictionary key while enumerating that dictionary can throw on some runtimes, even when the key already exists, so the single-slot pass walks a copy of the keys. The slot pass only writes inside the lists and never to loadoutSlots itself, so it can enumerate directly. The cosmetic fields are held separately from the containers and I leave them alone; clearing a helmet or suit here would go beyond taking an item out of its containers. The header comment gains a sentence, since the setters are no longer the only methods that raise the event.

A test should pin down the example above, including the unchanged index of y, the single event per container and the Empty item id, plus the case where no container holds the id. It should also read the loadout from inside a listener to fix the ordering. PlayerData walks both dictionaries, and it probably copes with null values already, but its handling of a null inside a slot list still has to be checked.

@@ -2,7 +2,9 @@
  * Holds what the player has equipped: one item per single-slot container in loadout, a list of
  * items per multi-slot container in loadoutSlots, and separate cosmetic fields. The setters
  * resolve a GUID to a presentable asset, store it and raise LoadoutItemUpdated with the
- * container's id and the item's id. The readers build new GUID collections, skipping empty
+ * container's id and the item's id. RemoveItem empties every container entry holding an item
+ * and raises the same event with Empty as the item's id, leaving the cosmetic fields alone.
+ * The readers build new GUID collections, skipping empty
  * single-slot entries and reporting empty slots as Empty. Assigning LoadoutData copies another
  * loadout into this one.
  */
@@ -235,6 +237,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveItem(GUIDUnion item)
         {
+            var cleared = new List<IResourceAsset>();
+
+            // The keys are copied because writing to a dictionary while enumerating it can throw.
+            foreach (var container in new List<IUnlockableDataContainer>(loadout.Keys))
+            {
+                var equipped = loadout[container];
+                if (equipped != null && equipped.AssetGUID.Equals(item))
+                {
+                    loadout[container] = null;
+                    cleared.Add(container as IResourceAsset);
+                }
+            }
+
+            foreach (var kvp in loadoutSlots)
+            {
+                // Slots are emptied in place so that the other items keep their index:
+                // removing x from [x, y, x] leaves [null, y, null].
+                bool found = false;
+                for (int i = 0; i < kvp.Value.Count; i++)
+                {
+                    if (kvp.Value[i] != null && kvp.Value[i].AssetGUID.Equals(item))
+                    {
+                        kvp.Value[i] = null;
+                        found = true;
+                    }
+                }
+                if (found) { cleared.Add(kvp.Key as IResourceAsset); }
+            }
+
+            // Raised last, once per container, so that the first listener already sees the item
+            // gone everywhere.
+            foreach (var resourceAsset in cleared)
+            {
+                Events.Notification(ResourceAssetCollectionEvents.LoadoutItemUpdated, resourceAsset != null ? resourceAsset.AssetGUID : GUIDUnion.Empty, GUIDUnion.Empty);
+            }
         }
     }
 }
